The pressure-plate helper in the progress rule tests always builds a plate that only the player presses, so nothing checks that a plate ignores characters whose tag is not on its list. Let a test choose the plate's tags, and cover a plate the player cannot press.

The `Plate` helper in `ProgressRulePlates` always sets `plate.tagList` to the single tag "Player". Every plate test therefore measures only the positive path: the player steps on, the plate fires or doesn't by timing. The filtering that `tagList` exists for is never exercised. A `Trigger` that accepted any character would pass every current case unnoticed.

The smallest fix rests on the helper's own shape. I give `Plate` a trailing `params string[] tags` and use it when it is non-empty, falling back to the "Player" list otherwise. Existing calls such as `Plate(3f, true)` and `Plate(-3f, false)` keep exactly the list they have today. I prefer this to a separate helper or a required argument, because both would duplicate the bounds, unstep and slab-sound setup or touch every call. The comment on the tag line has to change, since "Only objects tagged Player" is no longer always true.

The new case puts two plates on the same spot at x 3, both without unstep. One uses the default list. The other is built with `Plate(3f, false, "Enemy")`. The player walks onto x 3 and stands there for 30 frames, which the brief-step test already shows is long enough to fire a player plate. The default plate then shows `stepped.current` true. That proves the player really stood inside the shared bounds, so the other result is not a placement accident. The enemy-only plate must show `stepped.current` false and a `stepTime` of 0, and the run must log no errors.

Under the current lines, `Plate(3f, false)` yields a tagList of { "Player" }, and there is no way to get anything else. Under the new lines that call still yields { "Player" }, while `Plate(3f, false, "Enemy")` yields { "Enemy" }. I keep the assertion to the player being ignored. Whether the rat's tagged child would press an enemy plate depends on how `Trigger` searches tags, which I would still have to check, so that is left for a later case.

@@ -432,12 +432,12 @@
 
 public class ProgressRulePlates : ProgressRuleWorld
 {
-    static Trigger Plate(float x, bool unstep)
+    static Trigger Plate(float x, bool unstep, params string[] tags)
     {
         GameObject go = LevelProps.Obj("Pressure Plate", new Vector3(x, 0f, 0f), null);
         Trigger plate = go.AddComponent<Trigger>();
-        // Only objects tagged Player step on the plate.
-        plate.tagList = new[] { "Player" };
+        // Only objects with one of the given tags step on the plate; with none given, only Player.
+        plate.tagList = tags.Length > 0 ? tags : new[] { "Player" };
         // Bounds of size 2 centred on the plate span one unit to each side of it.
         plate.bounds = new Bounds(Vector3.zero, new Vector3(2f, 2f, 2f));
         // enableUnstep lets the plate rise again when left.
@@ -542,6 +542,28 @@
         Run(150);
         Assert.True(other.stepped.current);
         Assert.Equal(1f, gate.animationTime);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void APlateListeningForOtherTagsIgnoresThePlayer()
+    {
+        GameObject player = null;
+        Trigger plate = null, foes = null;
+        Engine.Build(() =>
+        {
+            player = Level(0f);
+            plate = Plate(3f, false);
+            // A second plate on the same spot that only objects tagged Enemy press.
+            foes = Plate(3f, false, "Enemy");
+        });
+        Run(10);
+        // Thirty frames on the spot fire the player's plate but not the enemy-only one.
+        Move(player, 3f);
+        Run(30);
+        Assert.True(plate.stepped.current);
+        Assert.False(foes.stepped.current);
+        Assert.Equal(0f, foes.stepTime);
         Assert.Empty(Engine.Errors);
     }
 
